The test server can only answer a path that was registered in full. A test that fetches several tiles, whose addresses differ only in their trailing numbers, must register each address separately, and any it forgets comes back as 404. Tests should be able to register one answer, fixed or computed, for everything below a leading part of the path. A computed answer should be told what follows that part. Paths registered in full still win, then the most specific leading part. A leading part that does not begin and end with a slash should be refused at registration.

The lookup in the loop is a single TryGetValue on handlers with the request's AbsolutePath as the key. That is an exact match, so a handler answers one path and nothing else. When the key is absent, the response gets status 404.

That suits service endpoints, where the varying part sits in the query string: the query is not part of AbsolutePath, so one handler covers every variation. Tile addresses are different, because the varying part is in the path itself. The tile tests already build an address of the form 2dtiles/1/0/0 followed by a session parameter, and a neighbouring tile changes the path. With exact matching, a test that wants four tiles needs four registrations, and it has to know in advance which tiles the code under test will ask for.

Take a test that registers "/tiles/1/0/0" and then requests "/tiles/1/1/0". Today handlers has no such key, so the answer is an empty 404, even though the test may only care that some tile comes back. With one registration for "/tiles/", the same request finds no handler of its own, falls back to "/tiles/" and is answered, and the handler is told "1/1/0".

I could let On itself treat a path ending in a slash as covering everything below it. That would need no new method, but it would quietly change what On("/a/") means, since today it answers "/a/" alone and lets "/a/b" fall through to 404. A wildcard character inside the path given to On has the same flaw of giving a second meaning to a string that is already legal. A separate OnPrefix method with its own dictionary leaves On exactly as it is, and the call says what it does.

Order of precedence matters once two registrations can cover one request. A full path is the most specific thing a test can say, so FindHandler looks in handlers first and every path that has a handler today gets that same handler afterwards. Among prefixes the longest should win, so that a test can give all tiles a default answer and then make one zoom level fail.

To get the longest first, I shorten the path from its end and try each piece that ends in a slash. For "/tiles/1/0/0" that means "/tiles/1/0/", then "/tiles/1/", then "/tiles/", then "/". If both "/tiles/" and "/tiles/1/" are registered, "/tiles/1/" is reached first; a request for "/tiles/2/0/0" never produces that key and lands on "/tiles/". The alternative is to enumerate all prefixes and keep the longest that fits, but the loop runs in the background, and a test registering another prefix during an enumeration could make it throw. Lookups by key avoid that enumeration and match how handlers is already read.

Stopping only at slashes also keeps matches on whole segments. A registration for "/tiles/" does not catch "/tilesets/a", because the pieces tried there are "/tilesets/" and "/". It does not catch "/tiles" without the trailing slash either, which I think is right: that is a different address, and a test that wants it can register it with On. The request "/tiles/" itself does match, and the handler gets an empty remainder.

It follows that a prefix such as "/tiles" could never match anything. Accepting it silently would leave the test author with a 404 and no hint of the cause, so OnPrefix throws an ArgumentException that includes the offending text. It throws on the test's own thread at the moment of registration, which is the easiest place to notice it. A prefix without a leading slash is refused for the same reason, because an absolute path begins with one. The single "/" passes both checks and acts as a catch-all.

The handler for a prefix takes the remainder as an extra first argument. Without it, nearly every computed answer would have to cut the prefix off AbsolutePath by hand to learn which tile was asked for. I take the remainder from AbsolutePath, so it carries no query and any percent-escapes stay as they were sent. The request is still passed, so a handler can read the session parameter from its query string. For the fixed case there is an overload with the same contentType, body and status parameters as On, and it goes through Write in the same way.

Registering the same prefix twice replaces the first handler, because the assignment goes through the indexer, so a test can change the answer for a whole group of paths partway through. The wrapper passed to prefixHandlers has the same delegate type as the entries in handlers, which lets the loop call whichever one it gets without caring where it came from.

The rest of the loop needs nothing new. The request and body are added to their lists before the lookup, so requests answered through a prefix are recorded like any other, and a test can count the tiles fetched from Requests. A path that matches neither dictionary still takes the 404 branch. The comment above the lookup speaks only of exact paths, and so do the description at the top and the class summary, so all three have to mention prefixes.

Tests should pin down that a path under a registered prefix gets the answer and the right remainder, with and without a query; that a full path beats a prefix; that "/tiles/1/" beats "/tiles/" whichever is registered first; that "/tilesets/a" is still 404 when only "/tiles/" is registered; and that "/tiles" and "tiles/" are both refused. The precedence cases are the ones most worth having, since a mistake there would give a plausible but wrong answer instead of an obvious failure.

@@ -1,9 +1,10 @@
 /*
  * Runs a loopback HTTP listener on a free port for the tests. It answers each request path with
- * the handler registered for it and records every request and its body in arrival order. The
- * constructor picks the port, starts the listener and starts a background loop. Tests register
- * handlers with On, make their requests, then read Requests and Bodies. Dispose closes the
- * listener, which makes the pending GetContextAsync throw and ends the loop.
+ * the handler registered for it, or else with the handler of the longest registered prefix of the
+ * path, and records every request and its body in arrival order. The constructor picks the port,
+ * starts the listener and starts a background loop. Tests register handlers with On and OnPrefix,
+ * make their requests, then read Requests and Bodies. Dispose closes the listener, which makes the
+ * pending GetContextAsync throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 namespace GeodeWPF.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 for the tests: each path answers with what its handler writes,
-    /// and every request is kept.
+    /// An HTTP server on 127.0.0.1 for the tests: each path, or each group of paths under a common
+    /// prefix, answers with what its handler writes, and every request is kept.
     /// </summary>
     internal class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Action<HttpListenerRequest, HttpListenerResponse>> handlers =
+            new Dictionary<string, Action<HttpListenerRequest, HttpListenerResponse>>();
+        // Keys start and end in "/". They are kept apart from handlers because On("/a/", ...)
+        // answers "/a/" alone.
+        private readonly Dictionary<string, Action<HttpListenerRequest, HttpListenerResponse>> prefixHandlers =
             new Dictionary<string, Action<HttpListenerRequest, HttpListenerResponse>>();
 
         public TestServer()
@@ -60,6 +65,29 @@
             On(path, (request, response) => Write(response, contentType, body, status));
         }
 
+        /// <summary>
+        /// Answers every path that begins with prefix and has no handler of its own. The handler
+        /// also gets the rest of the path, such as "1/0/0" for "/tiles/1/0/0" under "/tiles/".
+        /// </summary>
+        public void OnPrefix(string prefix, Action<string, HttpListenerRequest, HttpListenerResponse> handler)
+        {
+            // The lookup only tries prefixes that start and end in "/", so any other one would
+            // never match and the test would get an unexplained 404.
+            if (!prefix.StartsWith("/", StringComparison.Ordinal) || !prefix.EndsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The prefix must start and end with \"/\": " + prefix, nameof(prefix));
+            // As with On, a later handler for the same prefix replaces the earlier one.
+            prefixHandlers[prefix] = (request, response) =>
+                handler(request.Url.AbsolutePath.Substring(prefix.Length), request, response);
+        }
+
+        /// <summary>
+        /// Gives every path under prefix the same fixed answer, unless it has a handler of its own.
+        /// </summary>
+        public void OnPrefix(string prefix, string contentType, string body, int status = 200)
+        {
+            OnPrefix(prefix, (rest, request, response) => Write(response, contentType, body, status));
+        }
+
         public static void Write(HttpListenerResponse response, string contentType, string body, int status = 200)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -96,9 +124,10 @@
                     Requests.Add(context.Request);
                     Bodies.Add(body);
                 }
-                // Only AbsolutePath is matched, so "/wcs?REQUEST=GetCapabilities" goes to the
-                // "/wcs" handler whatever the query.
-                if (handlers.TryGetValue(context.Request.Url.AbsolutePath, out var handler))
+                // Only AbsolutePath is matched, against full paths and then prefixes, so
+                // "/wcs?REQUEST=GetCapabilities" goes to the "/wcs" handler whatever the query.
+                var handler = FindHandler(context.Request.Url.AbsolutePath);
+                if (handler != null)
                     handler(context.Request, context.Response);
                 else
                     context.Response.StatusCode = 404;
@@ -107,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the handler for a path: its own first, then the one with the longest prefix.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private Action<HttpListenerRequest, HttpListenerResponse> FindHandler(string path)
+        {
+            if (handlers.TryGetValue(path, out var handler))
+                return handler;
+            // Shortening the path from its end tries the longest prefix first, so "/tiles/1/" is
+            // preferred to "/tiles/".
+            for (int end = path.Length; end > 0; end--)
+            {
+                if (path[end - 1] == '/' && prefixHandlers.TryGetValue(path.Substring(0, end), out handler))
+                    return handler;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             listener.Close();
